Ophanim's detailed mechanics text ends after the Doubt and never tells the player how the god progresses through its seals. Add a section giving each seal's threshold and the agent cap that goes with it, so players can plan their pace, and keep it in step with the real values.

The detailed mechanics text closes with the paragraph on the Doubt and is returned straight after it. The progression figures do exist in the class: getSealLevels returns seven thresholds, from 35 to 400, and getAgentCaps returns eight caps, from 1 to 5. Nothing in the closing part of the text passes them on, so a player reading about crusades and agents does not learn when more agents become available.

I could type the figures into the prose, but then any balance change to either array would quietly make the description wrong. I prefer to build the section from the two methods themselves, in a small private helper placed between them, where the relation between the arrays is easy to see. Both methods return plain literals and use no map, which matters because the main menu creates God_Ophanim directly and probably asks for its texts before any game is set up.

The one point needing care is the pairing. There is one more cap than there are thresholds, so I read the first cap as the one before any seal breaks, and the cap at i + 1 as the one after the seal at i. That is an inference from the lengths, and how the caps are indexed in play should still be checked. The arrays carry no unit for the thresholds, so I call them thresholds and do not claim they are turns.

Today the returned text stops at the Doubt paragraph. With the new section it goes on with a bold heading, an opening line giving a cap of 1, and seven seal lines. The first reads "Seal 1: threshold 35, agent cap 2" and the last "Seal 7: threshold 400, agent cap 5". A test should pin down those two lines and the count of seven, on an instance that has had no setup. The text grows by several lines, so its fit in the menu panel is worth a look.

@@ -73,6 +73,9 @@
             str += "\n\n" + "<b>" + "The Doubt" + "</b>";
             str += "\nHumans will feel Doubt as they watch their neighbours slowly lose their free will and be transformed into cold unfeeling killing machines enslaved to Ophanim's will. Doubt will increase fastest in locations which have low Faith and border those with high Faith, as they can witness what fate will befall them, or the locations with an aware ruler. These apostates must be eradicated, your agents can seek them out and eradicate them, the general populace could be rallied against them, or, in the worst case, the army could be deployed to kill the entire city, to avoid Doubt from spreading.";
 
+            str += "\n\n" + "<b>" + "The Seals" + "</b>";
+            str += getSealSummary();
+
             return str;
         }
 
@@ -118,6 +121,22 @@
         public override int[] getSealLevels()
         {
             return new int[] { 35, 70, 105, 140, 210, 280, 400 };
+        }
+
+        /// <summary>
+        /// One line per seal, built from getSealLevels and getAgentCaps. The first cap applies before
+        /// any seal is broken, so the cap after breaking seal i is at i + 1.
+        /// </summary>
+        private string getSealSummary()
+        {
+            int[] levels = getSealLevels();
+            int[] caps = getAgentCaps();
+            string summary = "\nBefore any seal is broken, the agent cap is " + caps[0] + ".";
+            for (int i = 0; i < levels.Length; i++)
+            {
+                summary += "\nSeal " + (i + 1) + ": threshold " + levels[i] + ", agent cap " + caps[i + 1];
+            }
+            return summary;
         }
 
         public override int[] getAgentCaps()
